The project XML round-trip test leaves gaps. It checks a note's text but not its date, a memory cell's value but not its name, and never looks at the city, each element's id and class, the lamp's parent, or the mobile display's description and grid size. A reader that lost any of these would still pass. Nor does anything show that a project already read once can be saved and read again without its adjusted values shifting, which is what opening and re-saving a project amounts to. Please cover both, keeping every existing check.

The round-trip test saves a sample project, sends the document through text and checks what the reader returns. The checks that exist are precise, but they are selective. For the single note only Text is compared with "boiler", and for the lamp's single memory cell only CellValue is compared with "1". The display is checked for its texts and its font size of 12, and the mobile display for the "Hall" description and its one attached slot. Whatever lies next to those values can go wrong without the test noticing.

The memory cell shows it best. Suppose the reader returns a cell whose CellName is empty and whose CellValue is "1". Under the present line, Assert.Single finds one cell, its value is "1", and the test passes. With the name and value compared as a pair, ("Switch", "1") is expected and ("", "1") arrives, so it fails. That matters because the connection checked just below refers to its source cell by the name "Switch", so a cell that loses its name probably leaves the connection pointing at nothing.

The note is the same story. A reader that keeps "boiler" but drops the date satisfies the present assertion, while a comparison with ("2024-01-02", "boiler") does not. I take the note out of Assert.Single into a local first, so the rule that exactly one note remains is still enforced. The city goes beside it, compared with saved.HeaderDTO.City rather than a second copy of the literal, in the way the time zone is already compared on the next line.

For the elements, the present check covers the dictionary keys, which come back as 3, 300, 310 and 2050. A key is not the same thing as the ObjectId stored inside the element, and nothing in that check ties the two together. I want a loop over the saved keys that compares ObjectId and Class for each element. A loop suits this better than four pairs of literals, because both properties belong to every element whatever its kind, and an element added to the sample later is covered without further work.

I keep the loop to those two properties on purpose. It is tempting to compare every standard property of every element, but the sample probably leaves some of them unset on some elements, and whether an unset position or parent comes back exactly as it went in is a separate question that still has to be checked. The lamp's parent is a different matter, since it should be 3, so I assert that directly beside the lamp's other properties. The display gets a check on MemCellName, and the mobile display gets its description, two rows, three columns and the slot number of its attached element.

The slot number deserves a word. The existing assertion says that one attached entry remains and that its value is 300, but it does not say under which slot. If the reader kept the lamp and filed it under 5, the value would still be 300 and the test would pass. Looking up slot 4 closes that, and the Assert.Single check stays to prove that the other slot is gone.

The second gap is about repetition. The reader does not simply return what was written: a font size written as 30 comes back as 12, and the security phone comes back with a name that was never set. One pass shows that these adjustments happen, not that they settle. A project that is opened and saved again goes through the same path with the adjusted values as input, so the second result should equal the first.

That calls for a test of its own, which reads a project, writes what was read, and reads it again. The values that get adjusted are the interesting ones. SystemId should still be twelve bytes long and equal to the first result, the font size should go from 12 to 12, the file name should stay "lamp", and one note and one attached slot should remain. I also keep the lamp's PosX of -40 and the user setting in view, because those should pass through untouched both times.

I considered comparing the XML text of the two saves, which would be shorter. It would also tie the test to everything the writer puts in the document, including anything that may legitimately differ between two saves, and a failure would say little about which value moved. Named fields give a clearer failure.

Both tests need the same trip through text, so I move that step into a small private helper, RoundTrip, along with the comment on why the document is parsed again. The first test then starts from one call and gets the same result as before. The helper parses the text instead of handing over the document in memory, because only what the text holds should reach the reader. No product code needs to change, and the new assertions should hold if the reader behaves as the existing ones suggest.

@@ -96,10 +96,7 @@
         public void ProjectSavedAsXmlIsReadBackWithTheSameContent()
         {
             HomerProjectDTO saved = SampleProject("Round" + Guid.NewGuid().ToString("N"));
-            XDocument doc = new HomerProjectXmlSerializer().SerializeHomerProject(saved);
-            // The document is turned into text and parsed again, so only what the XML text holds
-            // reaches the reader.
-            HomerProjectDTO read = new HomerProjectXmlDeserializer().DeserializeHomerProject(XDocument.Parse(doc.ToString()));
+            HomerProjectDTO read = RoundTrip(saved);
 
             HomerRomHeaderDTO h = read.HeaderDTO;
             Assert.Equal(saved.HeaderDTO.FirstName, h.FirstName);
@@ -109,13 +106,23 @@
             Assert.Equal("0049301234", h.User1Phone.Number);
             // SecurityPhone was never set, yet it is read back with the name "SecurityPhone".
             Assert.Equal("SecurityPhone", h.SecurityPhone.Name);
-            Assert.Equal("boiler", Assert.Single(h.Notes).Text);
+            var note = Assert.Single(h.Notes);
+            Assert.Equal(("2024-01-02", "boiler"), (note.Date, note.Text));
+            Assert.Equal(saved.HeaderDTO.City, h.City);
             Assert.Equal(saved.HeaderDTO.UTCZone.Id, h.UTCZone.Id);
             // VersionMajor comes from HomerVersioning.Version, not from the saved header.
             Assert.Equal((byte)HomerVersioning.Version.Major, h.VersionMajor);
 
             // Elements were added as 3, 300, 2050, 310 but come back ordered by id.
             Assert.Equal(new[] { 3, 300, 310, 2050 }, read.RomElementDTOs.Keys.ToArray());
+            // Whatever its kind, each element keeps the object id and class it was saved with.
+            foreach (int id in saved.RomElementDTOs.Keys)
+            {
+                var expected = saved.RomElementDTOs[id].StandardRomObjectPropertiesDTO;
+                var actual = read.RomElementDTOs[id].StandardRomObjectPropertiesDTO;
+                Assert.Equal(expected.ObjectId, actual.ObjectId);
+                Assert.Equal(expected.Class, actual.Class);
+            }
             var floor = (HomerFloorDTO)read.RomElementDTOs[3];
             Assert.Equal("Ground", floor.Name);
             Assert.False(floor.IsVisibleOnRemoteControl);
@@ -126,7 +133,9 @@
             Assert.Equal((short)-40, lamp.StandardRomObjectPropertiesDTO.PosX);
             Assert.Equal((short)2, lamp.StandardRomObjectPropertiesDTO.Preset);
             Assert.Equal(17, lamp.StandardRomObjectPropertiesDTO.NodeID);
-            Assert.Equal("1", Assert.Single(lamp.MemCells).CellValue);
+            Assert.Equal(3, lamp.StandardRomObjectPropertiesDTO.ParentId);
+            var cell = Assert.Single(lamp.MemCells);
+            Assert.Equal(("Switch", "1"), (cell.CellName, cell.CellValue));
             ConnectionDTO connection = Assert.Single(lamp.Connections);
             Assert.Equal(("Switch", 3, "LightOff"), (connection.SourceCellName, connection.TargetObjectId, connection.TargetCellName));
 
@@ -135,8 +144,13 @@
             Assert.Equal(("T=", "C"), (display.TextBeforeValue, display.TextAfterValue));
             // Written as 30 in SampleProject, the font size is read back as 12.
             Assert.Equal(12, display.TextFontSize);
+            Assert.Equal("Switch", display.MemCellName);
 
             var mobile = (HomerMobileDisplayDTO)read.RomElementDTOs[310];
+            Assert.Equal("Panel", mobile.DescriptionText);
+            Assert.Equal(2, mobile.RowCount);
+            Assert.Equal(3, mobile.ColumnCount);
+            Assert.Equal(300, mobile.AttachedVeObjectIds[4]);
             Assert.Equal("Hall", mobile.CellDescriptions[4]);
             // Of the two attached slots only the one pointing at element 300 remains.
             Assert.Equal(300, Assert.Single(mobile.AttachedVeObjectIds).Value);
@@ -155,6 +169,41 @@
             read = new HomerProjectXmlDeserializer().DeserializeHomerProject(new HomerProjectXmlSerializer().SerializeHomerProject(saved));
             // The second project must keep its own PosX of -401.
             Assert.Equal((short)-401, read.RomElementDTOs[300].StandardRomObjectPropertiesDTO.PosX);
+        }
+
+        [Fact]
+        public void ValuesAdjustedByTheFirstReadStayTheSameInASecondRoundTrip()
+        {
+            HomerProjectDTO first = RoundTrip(SampleProject("Twice" + Guid.NewGuid().ToString("N")));
+            // What was read is saved and read again, as when a project is opened and re-saved.
+            HomerProjectDTO second = RoundTrip(first);
+
+            // SystemId is already padded to twelve bytes and must not grow or shift.
+            Assert.Equal(12, second.HeaderDTO.SystemId.Length);
+            Assert.Equal(first.HeaderDTO.SystemId, second.HeaderDTO.SystemId);
+            Assert.Equal("SecurityPhone", second.HeaderDTO.SecurityPhone.Name);
+            Assert.Equal("boiler", Assert.Single(second.HeaderDTO.Notes).Text);
+
+            Assert.Equal(first.RomElementDTOs.Keys.ToArray(), second.RomElementDTOs.Keys.ToArray());
+            var lamp = (HomerVectorElementDTO)second.RomElementDTOs[300];
+            Assert.Equal("lamp", lamp.VEFileName);
+            Assert.Equal((short)-40, lamp.StandardRomObjectPropertiesDTO.PosX);
+            Assert.Equal(12, ((HomerMemCellInVEPropertiesDTO)second.RomElementDTOs[2050]).TextFontSize);
+            var mobile = (HomerMobileDisplayDTO)second.RomElementDTOs[310];
+            Assert.Equal(300, Assert.Single(mobile.AttachedVeObjectIds).Value);
+
+            UserSettingDTO setting = Assert.Single(second.UserSettingsDto.UserSettings);
+            Assert.Equal((300, "Lamp"), (setting.ObjectId, setting.VectorElementName));
+        }
+
+        /// <summary>
+        /// Writes the project and reads it back. The document is turned into text and parsed again,
+        /// so only what the XML text holds reaches the reader.
+        /// </summary>
+        private static HomerProjectDTO RoundTrip(HomerProjectDTO project)
+        {
+            XDocument doc = new HomerProjectXmlSerializer().SerializeHomerProject(project);
+            return new HomerProjectXmlDeserializer().DeserializeHomerProject(XDocument.Parse(doc.ToString()));
         }
 
         [Fact]
